Each dealer's pending receipts all go to ZalleTiaSuite in one request, however many there are. A dealer with a large backlog produces one very large body that can exceed what the receiving service accepts. Allow an optional configured maximum of receipts per request, with today's behaviour when it is not set.

When the GET for a dealer returns a non-empty list, ObtenerDocumentosApiMaster serializes the whole of autoRequest once and calls EnviarZalleTiaSuite a single time. If that returns text, it calls SincronizarApimaster once. The request size therefore grows with the dealer's backlog, and nothing in the configuration can limit it. A dealer that builds up many receipts after an outage sends them all at once. If the receiving side rejects a body that large, the dealer never gets through, because every run retries the same oversized request.

I want an optional integer setting, iDocCarAPI:ZalleTiaSuite:MaxRecibosPorEnvio, read once next to the dealer list with GetValue<int>. The binder is already in use through Get<List<ClientsSettings>>. If the key is absent, GetValue returns 0. Zero or a negative value means one request with everything, exactly as now. A positive value splits the list into slices of that size using Skip and Take. Each slice is serialized, sent with the dealer's ClientId and, when its reply is non-empty, synced back under the dealer's Name. I sync after each slice rather than collecting all replies, because each ZalleTiaSuite reply is forwarded unchanged. Merging replies would mean inventing a format the master API does not expect.

Edge cases: the loop runs only inside the Any() branch, so Count is at least 1 and the slice size is never 0. A failed slice skips only its own sync, and the later slices are still sent. Its receipts stay pending for the next run, just as a failed whole-list send does today. A value that is not an integer makes GetValue throw before the foreach. The outer catch logs this and no dealer runs, the same outcome as a broken Clientes section. The method's return value is still the full autoRequest list. The comment that says all receipts go in one request has to be corrected.

Example: with 250 receipts and no setting, there is one POST of 250 and one sync. With the setting at 100, there are three POSTs of 100, 100 and 50, each followed by its own sync when the reply is non-empty. A test should pin the slice sizes, and the single request when the value is 0 or missing.

@@ -58,6 +58,9 @@
                 // If the Clientes section is absent, Get returns null and the foreach throws. The
                 // outer catch logs that, and no dealer runs.
                 var clients = _configuration.GetSection("iDocCarAPI:Clientes").Get<List<ClientsSettings>>();
+                // Optional limit of receipts per request to ZalleTiaSuite; missing or 0 sends them all
+                // in one request.
+                var maxRecibosPorEnvio = _configuration.GetValue<int>("iDocCarAPI:ZalleTiaSuite:MaxRecibosPorEnvio");
 
                 // Dealers run one after another. An exception or a failed HTTP status for one
                 // dealer is logged and the loop moves on to the next dealer.
@@ -106,17 +109,23 @@
                                 // response.Content, so only the properties AutoDocumentRequest
                                 // maps are sent on; unknown fields in the master API's JSON are
                                 // dropped.
-                                var requestParameters = JsonConvert.SerializeObject(autoRequest);
-
-                                // All receipts go to ZalleTiaSuite in one request. If that fails, the
-                                // empty result skips the sync, and the receipts stay pending for the
+                                // Receipts go to ZalleTiaSuite in slices of at most maxRecibosPorEnvio, or
+                                // all in one request when it is not positive. If a slice fails, the
+                                // empty result skips its sync, and its receipts stay pending for the
                                 // next run.
-                                string json = await EnviarZalleTiaSuite(requestParameters, cliente.ClientId);
-                                if (!string.IsNullOrEmpty(json))
+                                var tamanoLote = maxRecibosPorEnvio > 0 ? maxRecibosPorEnvio : autoRequest.Count;
+                                for (int i = 0; i < autoRequest.Count; i += tamanoLote)
                                 {
-                                    // ZalleTiaSuite's reply body is forwarded unchanged, so the master API
-                                    // must accept ZalleTiaSuite's response format.
-                                    await SincronizarApimaster(json, cliente.Name);
+                                    var lote = autoRequest.Skip(i).Take(tamanoLote).ToList();
+                                    var requestParameters = JsonConvert.SerializeObject(lote);
+
+                                    string json = await EnviarZalleTiaSuite(requestParameters, cliente.ClientId);
+                                    if (!string.IsNullOrEmpty(json))
+                                    {
+                                        // ZalleTiaSuite's reply body is forwarded unchanged, so the master API
+                                        // must accept ZalleTiaSuite's response format.
+                                        await SincronizarApimaster(json, cliente.Name);
+                                    }
                                 }
                             }
                             else
